An entity's world-space bounding sphere and box do not follow its shape. A box that is off-centre locally is always recentred on Position, the sphere's offset ignores which way the entity faces, and the sphere's size looks only at the X scale. The orientation itself turns to NaN for a zero Direction and for some straight up or down ones.

After Update, both volumes should sit where the turned and scaled local volumes sit, and the sphere should cover the largest scale. A zero Direction should keep the last orientation. Centred, evenly scaled entities must get the same bounds as today.

Update ends by producing two world-space volumes, TransformedBoundingSphere and TransformedBoundingBox, and the two disagree about what the local volumes mean. The sphere keeps its local centre as an offset from Position but never turns it. The box is turned and scaled corner by corner, and then only half its size survives, because the last Set call builds it from Position minus and plus that half size. Neither result is where the entity's body is once the local volume has an offset.

The box case is the easiest to see with numbers. Take a local box from (-1,0,-1) to (1,4,1), a character whose origin is at its feet, at Position (5,0,0) and facing forward. The half size is (1,2,1), so today the world box runs from (4,-2,-1) to (6,2,1): half of it is under the floor and the upper half of the body is uncovered. Keeping the midpoint, which is (0,2,0), gives (4,0,-1) to (6,4,1), which is the body itself.

The sphere fails on heading. With a local centre of (0,1,-2), one unit up and two ahead, Position (10,0,0) and Direction (1,0,0), the present expression gives a centre of (10,1,-2). That is still two units along negative Z although the entity now looks along positive X. Passing the centre through Orientation gives (2,1,0), so the world centre becomes (12,1,0), two units ahead as intended.

The sphere also reads Scale.M11 for everything. With a scale of (1,3,1), a local centre of (0,1,0), a radius of 0.5 and the entity at the origin facing forward, it stays at (0,1,0) with radius 0.5, while the box corners in the same method are stretched three times in height. I want the centre at (0,3,0) and the radius at 1.5. A mirrored X scale is worse, since a negative M11 produces a negative radius today.

A sphere cannot stretch unevenly, so some choice of radius is needed. I take the largest of the three axis factors, because a bounding volume that is too big costs a needless closer test while one that is too small misses contacts. I measure each factor as the length of a row of Scale, which is always non-negative. For even scaling by a positive factor all three lengths equal M11, so the radius those entities get does not move.

Both volumes should go through one transform, so I put the turn and the scale into a small helper used for the sphere centre and for each box corner. The box currently applies Orientation first and Scale second, and I keep that order. It matters only when the scale is uneven, and reversing it would resize boxes that are a separate question from where they are placed. The sphere simply joins the convention the box already has.

The helper uses TransformNormal rather than Transform. Orientation is settable from outside when CalculateOrientation is off, and a matrix supplied that way could carry a translation. Today such a translation cancels out of the box, because only the difference between Max and Min is kept. Once the midpoint counts it would leak into the result, so I leave translation out and let Position be the only thing that places an entity.

For the box I keep the half-size calculation and add the midpoint beside it, instead of just adding Position to Min and Max. The outcome is the same for ordinary boxes, but this form has a useful property: when Min and Max are opposite, the midpoint is exactly zero and the final Set receives the very values it receives now. A box from (-1,-1,-1) to (1,1,1) at (5,0,0) still becomes (4,-1,-1) to (6,1,1).

Making the sphere depend on Orientation raises the stakes on the orientation step. If Direction is zero, Normalize yields NaN, and that spreads through right and top into the matrix. The box already suffers from this, since its corners go through Orientation, but the sphere is finite today. Turning its centre without dealing with that would trade one wrong sphere for a worse one, so the two have to be settled together.

For a zero Direction I skip the rebuild and keep the Orientation the entity already has. Resetting to Identity would make something that stops moving snap round to face forward, if its heading is derived from its motion, as is probably the case somewhere. Holding the last heading is what one would expect, and an entity that never had another heading keeps the Identity it starts with. I test LengthSquared, so a vector so small that its squared length underflows to zero is treated as having no heading either.

The vertical case has a subtler hole. The helper axis is switched only if front equals Vector3.Up or Vector3.Down exactly, yet normalizing does not always give exactly one. For Direction (0,-41,0), multiplying 41 by the single-precision value of 1/41 rounds to 0.99999994, so the comparison fails, the cross product with Up is zero, and normalizing it gives NaN. A Direction of exactly Vector3.Down passes, which is why this is easy to overlook.

I fix that by checking the cross product rather than the direction. If crossing front with Up has no length, I cross with Vector3.Right instead. Comparing front.Y with a threshold such as 0.999 would also work, but it would change the roll of steep directions that come out fine now. With the check on the product, exact Up and Down still take the Right axis, every direction that gives a usable product still uses Up, and only the cases that end in NaN behave differently.

Some callers deserve a look. The world collision code builds its own sphere from BoundingSphere.Center plus Position with the local radius, so it neither turns nor scales it; that keeps working as it does and gains nothing here. Anything that reads TransformedBoundingBox will see off-centre boxes move to their true place. If some content was tuned around the recentred box, it will touch things at different heights, and that still has to be checked in play. It is the requested difference, not a side effect.

Tests should pin the three numeric cases above, plus the centred box at (5,0,0) as proof that ordinary entities are unaffected. For orientation I want one case that sets a sideways Direction, updates, sets Direction to zero, updates again and expects the same matrix, and one with (0,-41,0) that expects no NaN in Orientation or in the bounds. A mirrored scale with a positive resulting radius is worth a short case too. The existing expectation that Vector3.Down gives a finite M11 has to keep holding, and it does, because that direction takes the same helper axis as before.

@@ -2,8 +2,9 @@
  * Base game object that keeps position, motion, orientation and collision settings, and advances
  * them once per tick in Update. Update first rebuilds Orientation from Direction, then either
  * copies the position of an attach target or applies acceleration, friction, a speed cap and
- * gravity. Last, it refreshes the world-space bounding sphere and box from Position, Scale and
- * Orientation. The many flags (collision groups, MoveOnCollision, slide and so on) are only stored
+ * gravity. Last, it places the local bounding sphere and box in the world: both are turned by
+ * Orientation, scaled by Scale and moved to Position, and both keep their own offset from it.
+ * The many flags (collision groups, MoveOnCollision, slide and so on) are only stored
  * here; apart from EnableCollision and MoveOnCollision gating movement, other code reads them.
  * Subclasses override the virtual On* hooks and GetName.
  */
@@ -37,6 +38,10 @@
             set { m_position = value; }
         }
 
+        /// <summary>
+        /// The heading Update builds Orientation from; it does not have to be normalized. A zero
+        /// vector has no heading, so Orientation then keeps its last value.
+        /// </summary>
         protected Vector3 m_direction = Vector3.Forward;
         public Vector3 Direction
         {
@@ -85,6 +90,8 @@
 
         /// <summary>
         /// Untransformed local sphere; Update derives TransformedBoundingSphere from it each tick.
+        /// Its center is an offset from Position in the entity's own axes, so it turns with the
+        /// entity.
         /// </summary>
         protected CollisionSphere m_boundingSphere = new CollisionSphere(new Vector3(0.0f, 0.0f, 0.0f), 0.5f);
         public CollisionSphere BoundingSphere
@@ -93,6 +100,10 @@
             set { m_boundingSphere = value; }
         }
 
+        /// <summary>
+        /// Untransformed local box; Update derives TransformedBoundingBox from it each tick. It
+        /// does not have to be centred on the origin, for example when the origin is at the feet.
+        /// </summary>
         protected BoundingBox m_boundBox = new BoundingBox();
         public BoundingBox BoundingBox
         {
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// World-space copy rewritten by Update, so values set from outside last only until the
-        /// next tick.
+        /// next tick. With uneven scaling the radius follows the largest axis, so the sphere may
+        /// be larger than the entity but never smaller.
         /// </summary>
         protected CollisionSphere m_boundingSphereTrans = new CollisionSphere(new Vector3(0.0f, 0.0f, 0.0f), 0.5f);
         public CollisionSphere TransformedBoundingSphere
@@ -307,15 +319,21 @@
         public virtual void Update(float elapsedTime)
         {
             #region calc orientation
-            if (CalculateOrientation)
+            // A Direction without length cannot be normalized and would fill Orientation with NaN,
+            // so the last orientation is kept instead.
+            if (CalculateOrientation && Direction.LengthSquared() > 0.0f)
             {
                 Vector3 front = Vector3.Normalize(Direction);
-                // Crossing front with a parallel up vector would give a zero vector that cannot be
+                Vector3 right = Vector3.Cross(front, Vector3.Up);
+                // Crossing front with a parallel up vector gives a zero vector that cannot be
                 // normalized, so Right is used as the helper axis when Direction points straight
-                // up or down.
-                Vector3 up =
-                    front == Vector3.Up || front == Vector3.Down ? Vector3.Right : Vector3.Up;
-                Vector3 right = Vector3.Normalize(Vector3.Cross(front, up));
+                // up or down. The product is tested rather than front, because rounding can leave
+                // a normalized vertical vector slightly shorter than Up or Down.
+                if (right.LengthSquared() == 0.0f)
+                {
+                    right = Vector3.Cross(front, Vector3.Right);
+                }
+                right = Vector3.Normalize(right);
                 // Recomputing top from right and front makes the three axes mutually perpendicular
                 // even when front is not level.
                 Vector3 top = Vector3.Normalize(Vector3.Cross(right, front));
@@ -365,17 +383,45 @@
                 }
             }
 
-            // Only Scale.M11 is used, so the sphere assumes uniform scaling along all axes.
-            TransformedBoundingSphere = new CollisionSphere(BoundingSphere.Center * Scale.M11 + Position, BoundingSphere.Radius * Scale.M11);
+            TransformedBoundingSphere = CalcWorldSphere();
+            TransformedBoundingBox = CalcWorldBox();
+        }
+
+        /// <summary>
+        /// Turns and scales a local offset. Any translation in the matrices is ignored, since only
+        /// Position places the entity. Rotation plays no part here.
+        /// </summary>
+        /// <param name="offset">The offset from Position in the entity's own axes.</param>
+        private Vector3 TransformOffset(Vector3 offset)
+        {
+            return Vector3.TransformNormal(Vector3.TransformNormal(offset, Orientation), Scale);
+        }
+
+        /// <summary>
+        /// Calculates the world-space sphere from the local one.
+        /// </summary>
+        private CollisionSphere CalcWorldSphere()
+        {
+            // A sphere cannot stretch unevenly, so the largest axis decides. Row lengths are never
+            // negative, which keeps the radius valid for mirrored scales as well.
+            float scale = Math.Max(Scale.Right.Length(), Math.Max(Scale.Up.Length(), Scale.Backward.Length()));
+            return new CollisionSphere(TransformOffset(BoundingSphere.Center) + Position, BoundingSphere.Radius * scale);
+        }
+
+        /// <summary>
+        /// Calculates the world-space, axis-aligned box around the turned and scaled local one.
+        /// </summary>
+        private BoundingBox CalcWorldBox()
+        {
             BoundingBox boundBox = new BoundingBox();
             // The box corners are transformed only when scale or orientation differs from
-            // identity; Rotation plays no part here.
+            // identity.
             if (Scale != Matrix.Identity || Orientation != Matrix.Identity)
             {
                 Vector3[] points = new Vector3[BoundingBox.Points.Length];
                 for (int i = 0; i < points.Length; i++)
                 {
-                    points[i] = Vector3.Transform(Vector3.Transform(BoundingBox.Points[i], Orientation), Scale);
+                    points[i] = TransformOffset(BoundingBox.Points[i]);
                 }
                 boundBox.Set(points);
             }
@@ -384,10 +430,11 @@
                 boundBox.Set(BoundingBox.Points);
             }
             Vector3 diff = (boundBox.Max - boundBox.Min) * 0.5f;
-            // Only the box's size is kept and it is recentred on Position; a box from (-1,-1,-1)
-            // to (1,1,1) at Position (5,0,0) becomes (4,-1,-1) to (6,1,1).
-            boundBox.Set(Position - diff, Position + diff);
-            TransformedBoundingBox = boundBox;
+            // The middle of the box is kept as an offset from Position; a box from (-1,0,-1) to
+            // (1,4,1) at Position (5,0,0) becomes (4,0,-1) to (6,4,1).
+            Vector3 center = Position + (boundBox.Max + boundBox.Min) * 0.5f;
+            boundBox.Set(center - diff, center + diff);
+            return boundBox;
         }
 
         public virtual void OnAttack(Entity attacker, int damage)
